Taking the next entry off the message queue is spelled out by hand wherever it happens: check the length of the untyped queue, shift it, cast the result, then run it. The base class does this when the box is tapped, and the guide and shop tooltips repeat the same shift-and-cast themselves. Adding is likewise a raw call on the untyped array.

The queue should have one typed way in and one typed way out. Running the next entry should be a single step that also reports whether anything opened. Behaviour must not change: the same entries open in the same order, and an empty queue still simply ends the chain.

The class keeps its pending message boxes in `contentsArray`, an untyped UnityScript `Array` used as a first-in, first-out queue. Entries go in through the protected five-argument `AddContent`, which builds a `ToolTipContent` and calls `contentsArray.Add`. They come out in `OnTextBoxTouched`, which hides the box, checks `contentsArray.length > 0`, and then runs `ExecuteContent((ToolTipContent)contentsArray.Shift())`.

The awkward part is that "take the next entry and run it" has no name. It is an inline pairing of a length check, a `Shift`, a cast back to `ToolTipContent`, and a call. The two subclasses, `Guide` and `GameToolTip`, each write `ExecuteContent((ToolTipContent)contentsArray.Shift())` themselves, so the same cast lives in three places. Whether each of those also guards the length has to be checked in each subclass. Every caller has to remember that the array hands back an untyped object, and that `Shift` on an empty array gives nothing useful to cast.

I want the untyped `Array` confined to a few small helpers at the top of the class, next to the field they wrap. One answers whether anything is queued. One puts a `ToolTipContent` at the back. One takes the front entry already cast, or returns null when the queue is empty. On top of those sits a single step that takes the next entry and hands it to `ExecuteContent`. It returns true when something opened and false when the queue was empty.

`OnTextBoxTouched` then reduces to hiding the box and calling that step, and the five-argument `AddContent` calls the typed enqueue helper instead of `contentsArray.Add`. The doc comment on `contentsArray` currently describes the queue in terms of `Add` and `Shift`. It has to say instead that the typed helpers are the way in and out, so the untyped array and its cast stay in one place.

I considered replacing `Array` outright with a typed generic queue. That would remove the cast at the root. But `contentsArray` is protected, and the subclasses call `Shift` on it directly. Changing its type would break them, and this change is limited to the base class. So the field keeps its name, type and initial value. The subclasses compile exactly as today, and they can move to the helpers later without doing so in lockstep.

I also thought about making the new step virtual, so a subclass could intercept "open the next entry". I don't think that is needed. The step ends in `ExecuteContent`, which is already virtual, and `GameToolTip` and `Guide` customise behaviour there and in the `StartTextBox` and `StartImage` overloads. An extra override point would only invite a second place to put the same logic. The helpers are plain protected members.

Consider two entries queued as today: `AddContent("Hi")` and then `AddImageContent("Guide/Guide1", new Vector2(80, 260))`. Under the present lines, the first tap calls `textBox.Show(false)`, sees `length` 2, shifts the text entry and runs it, which opens "Hi" with no arrow. The second tap hides the box, sees `length` 1, shifts the image entry, opens it through `StartImage`, and then shows the arrow at (80, 260). A third tap hides the box, sees `length` 0 and stops.

Under the new lines the sequence is identical. The dequeue helper finds the queue non-empty and returns the text entry cast to `ToolTipContent`. The step passes it to `ExecuteContent` and returns true. Next comes the image entry, again true. On the third tap the dequeue helper returns null, the step returns false without calling anything, and the box stays hidden as before.

`OnTextBoxTouched` ignores the boolean, just as it ignored the outcome before. The comment above it, about hiding first and the chain simply ending when the queue is empty, stays true and stays as it is. The return value is there for subclass callers that want to know whether the chain continued. The guide, for instance, probably starts its chains by calling `OnTextBoxTouched` directly.

One edge case differs slightly in theory. Nothing in this class ever queues a null: the five-argument `AddContent` always builds a fresh `ToolTipContent`. If a subclass pushed a null straight into `contentsArray`, the old path would shift it and crash inside `ExecuteContent` on `content.imageName`. The new step would take the null and treat it like an empty queue. I treat that as outside what callers rightly do today, and nothing in the class relies on it.

Ordering stays first-in, first-out, because the helpers still use `Add` and `Shift` underneath. The comment in `ExecuteContent` about the image winning over text is untouched. So is the one about applying the arrow and yes/no buttons after opening, because the earlier `Show(false)` cleared them. The hide in `OnTextBoxTouched` still comes before the next entry opens, so that ordering holds as well. The public `AddContent` and `AddImageContent` overloads keep their signatures and still funnel into the five-argument method, so `Guide`'s `AddImageContent(..., arrowPos)` and `GameToolTip`'s `AddImageContent` queue exactly as before.

A test should pin down a few things. Queuing a text entry and an image entry with an arrow, then tapping three times, opens them in order and then leaves the box hidden, with the arrow applied only to the second. The next-entry step returns true twice and then false. The dequeue helper returns null on an empty queue rather than throwing. Calling `OnTextBoxTouched` on a fresh instance, as `GameManager` can when it creates a plain `ToolTip`, only hides the box and opens nothing.

@@ -13,10 +13,29 @@
 public class ToolTip {
 	public TextBox textBox;
 	/// <summary>
-	/// A first-in, first-out queue of ToolTipContent: Add puts an item at the end and Shift takes
-	/// one from the front.
+	/// A first-in, first-out queue of ToolTipContent. Prefer EnqueueContent and DequeueContent
+	/// over calling Add and Shift on it, so the untyped Array and its cast stay in one place.
 	/// </summary>
 	protected Array contentsArray = new Array();
+	
+	protected bool HasContent {
+		get { return contentsArray.length > 0; }
+	}
+	
+	/// <summary>
+	/// Puts an entry at the end of the queue.
+	/// </summary>
+	protected void EnqueueContent(ToolTipContent content) {
+		contentsArray.Add(content);
+	}
+	
+	/// <summary>
+	/// Takes the entry at the front of the queue, or returns null when the queue is empty.
+	/// </summary>
+	protected ToolTipContent DequeueContent() {
+		if (!HasContent) return null;
+		return (ToolTipContent)contentsArray.Shift();
+	}
 	
 	//-----------------------------------------------------------------
 	public virtual void Init(TextBox textBox) {
@@ -91,7 +110,7 @@
 		content.showArrow = showArrow;
 		content.arrowPos = arrowPos;
 		content.showYesNo = showYesNo;
-		contentsArray.Add(content);
+		EnqueueContent(content);
 	}
 	
 	public virtual void ExecuteContent(ToolTipContent content) {
@@ -104,13 +123,23 @@
 		if (content.showYesNo) textBox.ShowYesNoButton(true);
 	}
 	
+	/// <summary>
+	/// Opens the entry at the front of the queue. Returns false, and opens nothing, when the
+	/// queue is empty.
+	/// </summary>
+	protected bool ExecuteNextContent() {
+		ToolTipContent content = DequeueContent();
+		if (content == null) return false;
+		ExecuteContent(content);
+		return true;
+	}
+	
 	//-----------------------------------------------------------------
 	public virtual void OnTextBoxTouched() {
 		// Hiding first clears the old arrow and buttons; when the queue is empty the chain simply
 		// ends.
 		textBox.Show(false);
-		if (contentsArray.length > 0)
-			ExecuteContent((ToolTipContent)contentsArray.Shift());
+		ExecuteNextContent();
 	}
 	
 	public virtual void OnTextBoxYesNoButtonSelected(bool YesNo) {
